A prompt gives no sign that it is about to start shrinking. It sits still in its usual colour until a random 5 to 10 seconds pass, then suddenly turns white and starts losing size. With several prompts on screen, the player cannot tell which one needs attention next.

Each prompt should blink in a clearly different colour for a short time just before its shrinking starts. The length, blink speed, colour and an optional sound should be adjustable per prompt. Setting the length to zero should keep today's behaviour exactly. The total delay before shrinking must stay the same.

Today a prompt picks `delayBeforeShrinking` in Awake with `Random.Range(5f, 10f)`. Start launches `ShrinkActivation`, which waits that long in one `WaitForSeconds` and then sets `shrinking`. Until that moment, Update paints the text in the olive colour (0.52, 0.52, 0.26). Once `shrinking` is true and the shrink either outpaces growth or the key is up, `isShrinking` turns the text white. Nothing marks the moment before the flip, so the first cue the player gets is the prompt already getting smaller, with `shrinkSpeed` accelerating every frame.

What I want is a warning phase taken from the end of that same delay. The overall timing does not change. The prompt simply blinks in a distinct colour for the last stretch before shrinking. This belongs in this class because the class alone owns the delay, the shrink flag and the colour choice.

I put the split inside `ShrinkActivation`, not in Awake. The example scene builds prompts with `AddComponent<Entity>()` and assigns the public sound fields afterwards. Unity runs Awake during AddComponent, so any public tuning value read in Awake would still be the default, never the value a spawner sets. Start, and therefore the coroutine, runs later, after those assignments. So reading `warningDuration` in the coroutine honours per-instance settings. `delayBeforeShrinking` itself stays in Awake, because nothing outside sets it.

The coroutine clamps `warningDuration` between 0 and `delayBeforeShrinking` into a local. It waits for the delay minus that local, and then, if the local is positive, raises a private `warning` flag. It optionally plays `warningSound`, waits the remaining time, clears the flag and sets `shrinking` as before. The sum of the two waits equals the old single wait. Each `WaitForSeconds` resumes on a frame boundary, so shrinking probably starts up to about a frame later than it would with one wait. That difference is not noticeable.

The clamp handles the edge cases. A negative duration becomes 0. Then the first wait is the full delay, the `if` is skipped, and the behaviour matches today's single wait. A duration longer than the delay is cut to the delay, so the first wait is zero and the whole delay is spent warning. Nothing ever asks `WaitForSeconds` for a negative time.

For the colour I compute the alpha once into a local, because the same `Mathf.Lerp(1,0, (targetedFontSize - initialFontSize) / maxFontSize)` was written out twice. A third branch would have made it three copies. The white branch for `isShrinking` still comes first. An `else if` then checks `warning` and the blink phase, and the olive colour stays as the final `else`. `isShrinking` can only be true while `shrinking` is true, and `warning` is cleared before `shrinking` is set. So the two states never compete, and white is not hidden by the blink.

The blink phase is `Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f`. That gives `warningBlinkRate` full on/off cycles per second, each half warning colour and half olive. With the default rate of 4 and `Time.time` at 10.1, the product is 40.4, which repeats to 0.4 and shows the warning colour. At 10.2 it is 40.8, which repeats to 0.8 and shows olive. I take only the RGB from the public `warningColor` and keep the computed alpha. That way a grown prompt fades the same way in every state, and a designer cannot accidentally set a fully transparent warning.

Example under the present lines: a prompt that rolls a delay of 6 seconds stays olive for 6 seconds, then turns white and shrinks. Under the new lines, with the defaults of 1.5 seconds and rate 4, it stays olive for 4.5 seconds. It then alternates warning colour and olive about every eighth of a second for 1.5 seconds, and at 6 seconds it turns white and shrinks exactly as before. With `warningDuration` set to 0, it is olive for the full 6 seconds, just as today.

The sound needs a guard. The example scene assigns only `shrinkSound` and `growSound`, so `warningSound` is usually left unset, and calling `PlayOneShot` with no clip would complain. It plays once at the start of the warning, not every frame. That differs on purpose from the per-frame grow and shrink calls in Update, because one cue per warning is what the player needs.

If the player pushes the prompt to size 400 during the warning, Update still scores and destroys the object as before. The coroutine dies with the object. Holding the key during the warning also works as before, because only the colour branch reads `warning`. Growth, scoring, the end-game check and the sound logic in Update are untouched.

The header comment claims the prompt simply starts shrinking after the random wait, so it has to describe the warning phase too. The new public fields are additive. `SetKey`, `shrinkSound` and `growSound` keep their names, so the spawner calls and the example scene compile and behave as they do now. The only difference they see is the blinking before the shrink.

A test should pin down a few things. With `warningDuration` 0, `shrinking` becomes true after the full delay and the colour is never anything but olive or white. With a duration larger than the delay, the warning begins immediately. With the defaults, `warning` is true from the delay minus 1.5 seconds until `shrinking` turns true, and it is never true at the same time as `shrinking`. A frame where `Time.time * warningBlinkRate` has a fractional part below 0.5 during the warning shows `warningColor`'s RGB with the same alpha the olive colour would have had.

@@ -1,6 +1,8 @@
 /*
  * A prompt bound to one key, which the player grows by holding that key and which starts shrinking
- * after a random 5 to 10 seconds. Awake reads the TextMesh size and the GameSystem on the main
+ * after a random 5 to 10 seconds. For the last warningDuration seconds of that wait (clamped to the
+ * wait itself) the prompt blinks in warningColor and plays warningSound once, if set; a duration of
+ * 0 disables the warning. Awake reads the TextMesh size and the GameSystem on the main
  * camera. SetKey must run before Start writes the prompt text. Update turns held time and elapsed
  * shrink time into a font size. Reaching size 400 scores a point and asks GameSystem for
  * replacements, while reaching 0 ends the game.
@@ -18,6 +20,13 @@
 	private bool shrinking;
 	public AudioClip shrinkSound;
 	public AudioClip growSound;
+	// Warning shown just before shrinking starts. These are read when the shrink coroutine starts,
+	// so values assigned right after AddComponent still take effect.
+	public float warningDuration = 1.5f;
+	public float warningBlinkRate = 4f;
+	public Color warningColor = new Color(1f,0.3f,0.3f,1f);
+	public AudioClip warningSound;
+	private bool warning;
 	private GameSystem gamesystem;
 	private float growthSpeed = 2;
 	private float shrinkSpeed = 0.75f;
@@ -86,10 +95,15 @@
 			this.audio.PlayOneShot(growSound, 0.4f);
 		}
 		
+		float alpha = Mathf.Lerp(1,0, (targetedFontSize - initialFontSize) / maxFontSize );
 		if(isShrinking){
-			this.GetComponent<TextMesh>().color = new Color(1f,1f,1f,Mathf.Lerp(1,0, (targetedFontSize - initialFontSize) / maxFontSize ));
+			this.GetComponent<TextMesh>().color = new Color(1f,1f,1f,alpha);
+		}else if(warning && Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f){
+			// Blinks warningBlinkRate times per second, half of each cycle in the warning colour.
+			// Only the RGB of warningColor is used so the fade with size stays the same.
+			this.GetComponent<TextMesh>().color = new Color(warningColor.r,warningColor.g,warningColor.b,alpha);
 		}else{
-			this.GetComponent<TextMesh>().color = new Color(0.52f,0.52f,0.26f,Mathf.Lerp(1,0, (targetedFontSize - initialFontSize) / maxFontSize ));
+			this.GetComponent<TextMesh>().color = new Color(0.52f,0.52f,0.26f,alpha);
 		}
 		// Lerp clamps, so the size is the target rounded and held within 0 to 400; for example, a
 		// target of 150.4 gives 150.
@@ -106,7 +120,18 @@
 	}
 	
 	IEnumerator ShrinkActivation(){
-		yield return new WaitForSeconds(delayBeforeShrinking);
+		// The warning is taken from the end of the delay, so shrinking still starts after
+		// delayBeforeShrinking in total.
+		float warningTime = Mathf.Clamp(warningDuration, 0f, delayBeforeShrinking);
+		yield return new WaitForSeconds(delayBeforeShrinking - warningTime);
+		if(warningTime > 0f){
+			warning = true;
+			if(warningSound != null){
+				this.audio.PlayOneShot(warningSound);
+			}
+			yield return new WaitForSeconds(warningTime);
+			warning = false;
+		}
 		shrinking = true;
 	}
 
